The big dog never calms down. Once the player has been seen a single time, it keeps leaping at them every cooldown for the rest of the room, even after the player has run far away and is nowhere near its view field. Make the dog lose interest after the player has stayed out of sight for a while, and go back to waiting for a fresh sighting. Level setup should be able to choose how long the dog remembers the player, including keeping today's never-forget behaviour. Existing placements should keep working without changes.

In the idle state the dog first counts JumpCD down. It then checks `player.Hurtbox.Intersects(ViewField) || PlayerAggroed`. The first true result sets `PlayerAggroed`, and nothing ever sets it back to false. The field's own summary says so. From then on the only thing between the dog and a jump is JumpCD reaching zero, so the dog leaps every 25 idle frames forever. The view field only decides the first sighting, which makes the careful sizing of the rectangle, and its widening while the player idles in human form, matter only once.

I want aggro to fade. Each sighting refreshes a memory timer. While the player is out of the field, the timer runs down, and when it reaches zero `PlayerAggroed` goes back to false. The dog then sits idle until the field catches the player again. The length of that memory should be a per-dog option, so I add an optional constructor parameter `aggroMemory`. Room setup probably calls `new BigDog(at, this)`, and with an optional parameter that line compiles unchanged. The value lives in a readonly `AggroMemory` field, and the countdown lives in `LostSightTimer`.

For the default I pick 180 frames. The point of the request is that placed dogs stop chasing, so the default has to change behaviour, and the existing call picks up the new default. A value of zero or less turns the countdown off and restores the permanent latch. That keeps the old behaviour one argument away for any room that wants a relentless dog.

I move the sighting test out of the idle case and run it every frame, before the switch. The player can re-enter the field while the dog is mid-leap, and that should count as a sighting and refresh the memory. The countdown itself only runs while the dog is idle. This mirrors JumpCD, which the header comment says only counts down between jumps. It also means the dog cannot forget the player in the middle of a jump or while it is knocked around. The idle case then becomes simply: decrement JumpCD, and jump if `PlayerAggroed` is set and JumpCD is zero.

I considered clearing aggro as soon as the field stops intersecting the Hurtbox, with no memory at all. That would feel twitchy. The dog's own leaps carry it, and with it the field, away from where it saw the player. A dog that jumped once and then froze because the player was now just outside its 800 by 500 box would look broken. A memory window lets it commit to a chase and still give up on a player who has clearly left.

As an example, take the default of 180 with a player who is seen on one frame and then leaves for good. Today the dog jumps whenever JumpCD hits zero, with no end. With the change, `LostSightTimer` is set to 180 on the sighting and drops by one on every idle frame without a sighting. Jump frames do not count. When it reaches zero, `PlayerAggroed` becomes false and the idle case stops calling Jump. Because JumpCD is reset to 25 on each jump, the dog can still fit several jumps into those 180 idle frames. Any of those jumps that brings the player back into view resets the timer to 180.

With `aggroMemory` of 0, a sighting sets the timer to 0, but the decrement branch requires `AggroMemory > 0`. `PlayerAggroed` therefore stays true exactly as it does now, and the dog behaves as before.

There are some edge cases. After aggro drops, JumpCD keeps counting down in idle and sits at zero. A new sighting therefore triggers a jump on that same frame. That matches today's first sighting, where JumpCD has usually already run out while the dog waited. The comparison is `LostSightTimer <= 0` rather than `== 0`, so a timer that somehow starts non-positive cannot wrap into a long count. Being knocked into hit or ground states does not touch the timer, because those frames are not idle.

The header comment and the summary on `PlayerAggroed` both describe the permanent latch, and both become false, so I rewrite them. I add summaries for the two new fields in the same style. The ViewField comments stay accurate because the rectangles are untouched.

A test should pin down three things. With the default, a dog that sees the player once and then never again stops jumping after 180 idle frames. A sighting during that window, including one during a jump, restarts the full count. With `aggroMemory` set to 0, the dog keeps jumping indefinitely after one sighting. It is also worth checking that JumpCD spacing between jumps is still 25 idle frames while aggroed.

@@ -1,7 +1,9 @@
 /*
  * A heavy dog enemy that waits in place and then leaps at the player. While idle it counts down
- * JumpCD and checks whether the player's Hurtbox overlaps its view field. After the first sighting
- * it stays aggroed and jumps every time the cooldown reaches zero. Landing shakes the camera and
+ * JumpCD and checks whether the player's Hurtbox overlaps its view field. After a sighting it
+ * stays aggroed and jumps every time the cooldown reaches zero. If the player then stays out of
+ * the view field for AggroMemory idle frames, the dog loses interest and waits for a new sighting;
+ * an AggroMemory of zero or less keeps it aggroed for good. Landing shakes the camera and
  * returns it to idle, so JumpCD only counts down between jumps. On death it drops its own corpse
  * and adds to the world's kill tally.
  */
@@ -14,17 +16,26 @@
     public class BigDog : Ennemy
     {
         /// <summary>
-        /// Latches to true on the first sighting and is never cleared here, so the dog keeps
-        /// jumping even after the player leaves the view field.
+        /// Set on every sighting. It stays true while the player is out of the view field until
+        /// LostSightTimer runs out, so the dog keeps jumping for a while after losing sight.
         /// </summary>
         private bool PlayerAggroed;
+        /// <summary>
+        /// How many idle frames the dog keeps chasing after the player leaves its view field.
+        /// Zero or less means the dog never forgets the player once it has seen them.
+        /// </summary>
+        private readonly int AggroMemory;
+        /// <summary>
+        /// Idle frames left before the dog gives up; reset to AggroMemory on every sighting.
+        /// </summary>
+        private int LostSightTimer;
         /// <summary>
         /// JumpCD counts down only in the idle state, so the dog waits 25 idle frames after each
         /// landing before it jumps again.
         /// </summary>
         private int JumpCD;
 
-        public BigDog(Vector2 Spawn, Room ObjectRoom) : base(ObjectRoom, new Vector2(90, 110), Spawn, -1, life: 6, 20, 1)
+        public BigDog(Vector2 Spawn, Room ObjectRoom, int aggroMemory = 180) : base(ObjectRoom, new Vector2(90, 110), Spawn, -1, life: 6, 20, 1)
         {
             idle = new Sprite(Bdog_idle);
             rise = new Sprite(Bdog_rise);
@@ -40,6 +51,8 @@
             getbackup_time = 200;
 
             PlayerAggroed = false;
+            AggroMemory = aggroMemory;
+            LostSightTimer = 0;
             JumpCD = 25;
             life_value = ROBOT_VALUE;
             WallBounceFactor = 0f;
@@ -60,6 +73,19 @@
                 ViewField = new Rectangle((int)FeetPosition.X - 600, (int)FeetPosition.Y - 600, 1200, 1000);
             }
 
+            // A sighting in any state refreshes the memory; the memory only fades while idle.
+            if (player.Hurtbox.Intersects(ViewField))
+            {
+                PlayerAggroed = true;
+                LostSightTimer = AggroMemory;
+            }
+            else if (PlayerAggroed && AggroMemory > 0 && enemyState == EnemyState.idle)
+            {
+                LostSightTimer--;
+                if (LostSightTimer <= 0)
+                    PlayerAggroed = false;
+            }
+
             switch (enemyState)
             {
                 case EnemyState.idle:
@@ -67,13 +93,8 @@
                         if (JumpCD > 0)
                             JumpCD--;
 
-                        if (player.Hurtbox.Intersects(ViewField) || PlayerAggroed)
-                        {
-                            PlayerAggroed = true;
-
-                            if (JumpCD == 0)
-                                Jump(player);
-                        }
+                        if (PlayerAggroed && JumpCD == 0)
+                            Jump(player);
 
                         break;
                     }
